The SQL Server cache gives no way to limit how long one of its stored procedure calls may run. Only the connection string is read from the settings, so every command runs with whatever limit the provider applies, and a slow database can hold a web request far longer than a cache lookup is worth. Please let administrators supply an optional CommandTimeout setting, in whole seconds, that applies to every cache call. Without it, calls should wait as they do now. Unusable values, zero included, should be traced and ignored. The diagnostic status output should show which limit is in force.

Initialize takes a list of settings but reads a single one from it, ConnectionString. The three places that run a stored procedure each build a SqlCommand, set its CommandType, add parameters and execute it. None of them touches CommandTimeout, so the limit on a running procedure is whatever the provider decides, which is 30 seconds for a plain SqlCommand. That is a reasonable figure for a report and a poor one for a cache lookup made while a page is being served.

The cost is larger than one timeout. The comment above the key-only ExecuteGetProc speaks of a new connection per attempt and of retries, so a command that times out is probably tried again, and the visitor waits for the limit more than once. The retry rules decide that and I leave them alone. What an administrator lacks is control over the length of each attempt, and that is the piece I want to expose.

The natural home is the settings list that Initialize already receives. I read CommandTimeout through the same WebConfigurationHelper.GetKeyValue<String> call that fetches the connection string, with an empty string as the third argument, which is evidently the value for a missing setting. I could ask the helper for an int directly, but how it converts or fails on bad text would still have to be checked. Reading a string and parsing it here keeps that decision in plain sight.

The parsed value lives in a nullable int, and the null matters. It would be simpler to hold 30 as a default and always assign it, but that would not be neutral. Recent versions of the SQL client accept a command timeout in the connection string, and a new SqlCommand picks it up from its connection. An installation that already uses that keyword would have its figure overwritten by my 30. With null meaning that nothing is configured, the command is left untouched and existing installations wait exactly as long as before.

One could argue that the connection string keyword makes a setting unnecessary. I still prefer the setting, because the keyword depends on the client version, and because a connection string is often managed by someone other than the person tuning the cache. A separate setting also lets the status output say plainly what was chosen for the cache. When both are present the setting wins, since it is assigned to the command after construction.

Zero needs care. SqlCommand treats a CommandTimeout of 0 as no limit at all, so someone who types 0 hoping for the shortest wait would get an endless one. Negative numbers make the property setter throw, which would break every cache call on account of one bad setting. I therefore accept only positive whole numbers. Anything else is reported with Trace.TraceWarning and then handled as though the setting were absent, so a typing error costs the administrator the tuning and not the cache.

Some values make this concrete. With CommandTimeout set to "5", the present code never looks at the setting and a hanging procedure runs until the default of 30 seconds; afterwards ReadCommandTimeout returns 5 and each command gives up after 5 seconds. With "0" or "five", the present code again ignores the setting silently, while the new code traces a warning quoting the value, returns null and leaves the command at its default. A blank value returns null with no warning, because an empty entry is a normal way to leave an option unset.

Order inside Initialize matters too. The comment there says failures are only traced, and both reads share one try block. I read the timeout after the connection string has been assigned, so if the second read throws for some unforeseen reason, the cache still has its connection string and can work. Reading it first would let an optional setting stop a required one from loading.

Applying the value goes into one small method, ApplyCommandTimeout, called straight after CommandType is set in each of the three procedure runners. Repeating the null check three times would work, but a later change to the rule could then miss one of them. Merging the three runners into a single one would give one call site, yet that is a restructuring of the retry code which this need does not justify. All three must have the call, since reads, counters and writes would otherwise follow different limits.

The status output is where an administrator would look to see whether the setting took effect. I add one line directly under the heading, before the connection test, so it appears even when the connection cannot be opened. It shows the number of seconds per attempt, or the word default when nothing usable was configured. With "0" in the settings the page therefore says default, which together with the trace warning explains what happened. The one visible difference for an installation without the setting is that extra line.

The setting does not cover the time spent in conn.Open(). Opening is governed by the connect timeout, which the connection string already controls, and mixing the two under one name would mislead. A very low value has a cost of its own as well: a limit of 1 second may turn brief blocking in the database into failed cache calls. That is the administrator's trade to make, so I set no minimum above one.

Tests should fix the reading of the setting first: a missing or blank value leaves the limit unset, "5" gives 5, and "0", "-1" and "five" each leave it unset with one warning traced. The status text can be checked without a working database, because its line is written before the connection is tried. Against a real database, a procedure that waits longer than the configured limit should fail with a timeout on a keyed read, on a counter call and on a write, so that each of the three runners is shown to honour it.

@@ -32,6 +32,12 @@
         private List<int> _errorCodes;
 
         /// <summary>
+        /// Limit in seconds for each stored procedure attempt, from the optional CommandTimeout
+        /// setting. Null when nothing usable is configured; commands then keep their default.
+        /// </summary>
+        private int? _commandTimeout;
+
+        /// <summary>
         /// Initialization method
         /// </summary>
         /// <param name="settings">IWebCache requires a settings dictionary allowing some configuration to be made in the client config.</param>
@@ -42,6 +48,10 @@
                 // Failures are only traced, so the cache can exist uninitialized without the
                 // caller knowing.
                 _connectionString = WebConfigurationHelper.GetKeyValue<String>("ConnectionString", settings, string.Empty);
+
+                // Read after the connection string so that a failure here cannot prevent the
+                // required setting from being loaded.
+                _commandTimeout = ReadCommandTimeout(settings);
             }
             catch (Exception exce)
             {
@@ -378,6 +388,12 @@
                 var retValue = new StringBuilder(512);
                 retValue.AppendLine("<div><p>SQL Server Cache Status: <br>");
 
+                // Reported before the connection test so it shows even when the database cannot be
+                // reached. The limit is per attempt; a retried call can wait for it more than once.
+                retValue.AppendLine(string.Format(
+                    "Command Timeout (seconds per attempt): {0} <br>",
+                    _commandTimeout.HasValue ? _commandTimeout.Value.ToString() : "default"));
+
                 // test connection...
                 bool continueP = true;
                 try
@@ -534,6 +550,47 @@
         }
 
         /// <summary>
+        /// Reads the optional CommandTimeout setting, in whole seconds.
+        /// 
+        /// Returns null when the setting is missing or blank, and also when it is not a positive
+        /// whole number, in which case a warning is traced.
+        /// </summary>
+        /// <param name="settings">The settings dictionary passed to Initialize.</param>
+        /// <returns>The limit in seconds or null</returns>
+        private static int? ReadCommandTimeout(List<KeyValueConfig> settings)
+        {
+            var configured = WebConfigurationHelper.GetKeyValue<String>("CommandTimeout", settings, string.Empty);
+            if (String.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+
+            // Zero is refused too, because SqlCommand takes it to mean no limit at all.
+            if (!int.TryParse(configured, out int seconds) || seconds <= 0)
+            {
+                Trace.TraceWarning(string.Format(
+                    "{0}: CommandTimeout '{1}' is not a positive whole number of seconds and is ignored.",
+                    typeof(SQLServerCache).FullName,
+                    configured));
+                return null;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Applies the configured limit to a command. Without one the command is left untouched, so
+        /// a default from the provider or the connection string still holds.
+        /// </summary>
+        private void ApplyCommandTimeout(SqlCommand cmd)
+        {
+            if (_commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = _commandTimeout.Value;
+            }
+        }
+
+        /// <summary>
         /// A new connection per attempt; the pool makes this cheap, and a retry cannot reuse a
         /// broken connection.
         /// </summary>
@@ -552,6 +609,7 @@
                         using (SqlCommand cmd = new SqlCommand(procname, conn))
                         {
                             cmd.CommandType = CommandType.StoredProcedure;
+                            ApplyCommandTimeout(cmd);
                             cmd.Parameters.AddWithValue("@cachekey", key);
 
                             var x = cmd.ExecuteScalar();
@@ -589,6 +647,7 @@
                         using (SqlCommand cmd = new SqlCommand(procname, conn))
                         {
                             cmd.CommandType = CommandType.StoredProcedure;
+                            ApplyCommandTimeout(cmd);
 
                             // Parameter names come from the dictionary keys and must include the @
                             // prefix the procedure expects.
@@ -628,6 +687,7 @@
                         using (SqlCommand cmd = new SqlCommand(procname, conn))
                         {
                             cmd.CommandType = CommandType.StoredProcedure;
+                            ApplyCommandTimeout(cmd);
 
                             foreach (var p in paramValues)
                             {
